The PING handling in the terminal input hook is one long method. It splits the input, pulls out the key, checks the level manager and its item table, looks the key up, samples known keys when the lookup misses, and fires the ping. Each step ends with its own early bare return, so it is hard to see which exits mean "not a ping" and which mean "a ping that could not be resolved". It is also hard to check parsing on its own. Split the work into clear steps and keep every log line, its order and the ping behaviour exactly as they are.

Today `HandlePing` does everything in one body. It splits `inputString` on spaces with empty entries removed and returns if the first part is not `PING` (case-insensitive). It then walks the remaining parts for the first one not starting with "-" and stores it in a `key` local that starts out empty. If the key is still empty it logs "PING with no key argument". After that it fetches `LG_LevelInteractionManager.Current`, checks it and `m_terminalItemsByKeyString` for null, logs the parsed key with the item count, and tries the key as typed and then upper-cased. On a miss it logs up to ten sample keys. On a hit it plays the ping and sets the locator beacon and terminal ping.

The awkward part is that all of these exits are plain `return;` statements. One means the input is not a ping at all, one means the ping has no key, and several mean the key could not be resolved. The mutable `key` plus `break` in the loop exists only so the code can fall through to a later emptiness check. Parsing is the piece most worth pinning down, yet it cannot be exercised without also reaching the manager. I want the three stages separated: parse, resolve, act.

For parsing, I turn the head of the current method into `ParsePingKey`, which returns a string. It returns null when the input is not a PING command, an empty string when every argument is a flag, and otherwise the first non-flag argument. That lets the loop return `parts[i]` directly instead of assigning and breaking. The "skip any '-flags'" comment and the one after it get merged, and the end of that comment now says the result is empty when every argument is a flag, not that the key stays empty. The null-input handling and the split options stay exactly as they are, along with the comment that explains them.

For resolution, the middle of the method becomes `TryResolveItem(string key, out iTerminalItem? item)`. It contains the manager check, the item table check, the "parsed key" info line, the two-step lookup and the key sampling. Every early exit there becomes `return false`, a successful lookup becomes `return true`, and `item` is set to null at the top so the out parameter is assigned on every failure path. The standalone `iTerminalItem? item;` declaration goes away because the out parameter replaces it. The comment above the lookup still describes it correctly, so it stays.

I keep the dictionary in a `var` local inside `TryResolveItem` rather than passing it between helpers. Passing it would mean spelling out the type of `m_terminalItemsByKeyString` in a signature. That type comes from the game's generated interop layer, and the current code never names it. Keeping the manager, the table and the key sample together avoids the problem, and the `foreach` over `items.Keys` with the `sample++ >= 10` cutoff stays byte for byte.

`HandlePing` keeps its name and signature, since `Prefix` calls it inside the try/catch. It moves below the two helpers and becomes the orchestrator: parse, return on null, log and return on an empty key, call `TryResolveItem` and return if it fails. Then it falls into the existing tail: the "found item" info line, `PlayPing`, the two `GuiManager` calls, and the "ping triggered" line. Those tail lines do not change at all.

One alternative the code suggests is to pull the ping itself (`PlayPing` plus the two `GuiManager` calls) into its own method as well. Those three lines already read as one unit under their comment, so another method would add indirection without removing anything. Another option is to fold the prefix string into small logging wrappers. That changes how every message is built and does nothing about the tangle of exits, which is the real problem here.

Because all the helpers are called from `HandlePing`, which is still the only thing called inside the try in `Prefix`, an exception in parsing, lookup or the ping is still caught and logged. The file header comment currently says parsing, lookup and the ping happen in `HandlePing`. That is no longer literally true, so it needs rewording to say they are split into helpers that `HandlePing` calls in turn, with any exception from them still caught.

The order of log output has to stay identical, and it does. The empty-key info line comes before the manager is touched. The manager and table warnings come before the "parsed key" line. The not-found warning ends resolution. The "found item" and "ping triggered" lines frame the actual ping. The setting check and the first "EvaluateInput input" line in `Prefix` are untouched.

Take "ping   -x  abc". Today the parts are ["ping", "-x", "abc"], `key` becomes "abc", and the code looks up "abc" and then "ABC". After the change, `ParsePingKey` returns "abc" and `TryResolveItem` performs the same two lookups with the same log lines. On a hit, `HandlePing` logs "found item for key \"abc\"" and pings as before. Take "ping -x". Today `key` stays empty and the method logs "PING with no key argument, nothing to look up." After the change, `ParsePingKey` returns string.Empty and `HandlePing` logs the same text. Take "status" or a null input. Both return silently today, and both now come back from `ParsePingKey` as null and return silently.

The edge cases to watch are null input, which still becomes an empty array and then null; a lone "ping", which has no arguments, so the loop never runs and the result is empty; and "-" on its own, which starts with "-" and is skipped as a flag exactly as now. Upper-casing only happens inside `TryResolveItem`, so `ParsePingKey` returns the key as typed and the log lines still show the user's spelling.

A test should check `ParsePingKey` directly. It should return null for null, for empty input and for non-PING commands, string.Empty for "ping" and "ping -a -b", and the first non-flag argument for mixed input such as "PING -x ABC -y DEF" giving "ABC". Resolution and the ping need a live level, so they remain covered only by in-game use with the experimental setting on.

@@ -2,8 +2,9 @@
  * Watches every line typed into a terminal before the game's own interpreter handles it. When the
  * experimental global ping setting is on, it turns a PING command into a ping of the named item.
  * The prefix returns void, so the original EvaluateInput still runs afterwards on the same input.
- * Parsing, lookup and the ping itself happen in HandlePing, and any exception there is caught and
- * logged so it cannot escape into the game's own handling.
+ * Parsing, lookup and the ping itself are split into separate helpers that HandlePing calls in
+ * turn, and any exception from any of them is caught and logged so it cannot escape into the
+ * game's own handling.
  */
 using HarmonyLib;
 using LevelGeneration;
@@ -38,52 +39,53 @@
             }
         }
 
-        private static void HandlePing(string inputString)
+        // Returns null when the input is not a PING command, an empty string when it is one but has
+        // no key argument, and otherwise the key as typed.
+        private static string? ParsePingKey(string inputString)
         {
             // Null input becomes an empty array and returns below; removing empty entries lets
             // repeated spaces count as one, so "ping   -x  ABC" yields ["ping", "-x", "ABC"].
             string[] parts = (inputString ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || !string.Equals(parts[0], PingCommand, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return null;
             }
 
-            // skip any '-flags' when extracting the key argument
-            string key = string.Empty;
-            // The first argument not starting with "-" becomes the key, so "ping -x ABC" gives
-            // "ABC"; if every argument is a flag, the key stays empty.
+            // skip any '-flags' when extracting the key argument: the first argument not starting
+            // with "-" is the key, so "ping -x ABC" gives "ABC"; if every argument is a flag, the
+            // result is an empty string.
             for (int i = 1; i < parts.Length; i++)
             {
                 if (!parts[i].StartsWith("-"))
                 {
-                    key = parts[i];
-                    break;
+                    return parts[i];
                 }
             }
 
-            if (key.Length == 0)
-            {
-                Plugin.Logger.LogInfo($"{LogPrefix} PING with no key argument, nothing to look up.");
-                return;
-            }
+            return string.Empty;
+        }
 
+        // Looks the key up in the level's terminal items; returns false, after logging why, when
+        // the manager or its item table is missing or the key is not found.
+        private static bool TryResolveItem(string key, out iTerminalItem? item)
+        {
+            item = null;
             LG_LevelInteractionManager? manager = LG_LevelInteractionManager.Current;
             if (manager == null)
             {
                 Plugin.Logger.LogWarning($"{LogPrefix} LG_LevelInteractionManager.Current is null, cannot look up terminal items.");
-                return;
+                return false;
             }
 
             var items = manager.m_terminalItemsByKeyString;
             if (items == null)
             {
                 Plugin.Logger.LogWarning($"{LogPrefix} m_terminalItemsByKeyString is null.");
-                return;
+                return false;
             }
 
             Plugin.Logger.LogInfo($"{LogPrefix} parsed key \"{key}\" from input, {items.Count} known terminal item keys.");
 
-            iTerminalItem? item;
             // The key is tried as typed first, then upper-cased, so "abc" can still match a stored
             // "ABC"; if both lookups miss, the method logs and returns.
             if (!items.TryGetValue(key, out item) && !items.TryGetValue(key.ToUpperInvariant(), out item))
@@ -99,6 +101,29 @@
                     knownKeys.Append(existingKey);
                 }
                 Plugin.Logger.LogWarning($"{LogPrefix} key \"{key}\" not found. Sample known keys: {knownKeys}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void HandlePing(string inputString)
+        {
+            // A null key means the input is not a PING command, which is left alone.
+            string? key = ParsePingKey(inputString);
+            if (key == null)
+            {
+                return;
+            }
+
+            if (key.Length == 0)
+            {
+                Plugin.Logger.LogInfo($"{LogPrefix} PING with no key argument, nothing to look up.");
+                return;
+            }
+
+            if (!TryResolveItem(key, out iTerminalItem? item))
+            {
                 return;
             }
 
